The level selection screen can end up on a level number that does not exist. On a fresh save the unlocked count is 0, so the screen opens on "Level : 0". A tap carrying 0, a negative number or a number above the total is also accepted if it does not exceed the unlocked count. No scene matches such a number and the detail lookup fails. Only levels from 1 to the total should ever be selected.

OnEnable takes the highlighted level from StaticVariables. When that is 0 it reads the saved unlocked count from PlayerPrefs, then caps it at _iTotalLevel, and passes it to SetSceneName and SetSelectedLevelData. The value is limited from above but never from below. PlayerPrefs.GetInt returns 0 when the key has never been written, which is the normal case on a first run, so the highlighted level stays 0. OnButtonClick has the same gap. Its only check on the number rejects btnNo > _iUnlock, so 0 or a negative number always passes it. If the saved unlocked count is above _iTotalLevel, which the cap in OnEnable suggests can happen, a number past the total passes too.

An out-of-range number breaks two things. SetSceneName matches none of the level lists, so StaticVariables._sSceneToLoad keeps whatever scene was set before, and the level would load the wrong game. SetSelectedLevelData probably indexes _LevelDetails and _3StarVal at the level minus one, so 0 reads index -1 and throws. Take a fresh save with unlocked count 0. Today OnEnable shows level 0, the scene stays stale, and the detail lookup fails once LevelDetailsWithStarCount exists. With the lower bound it shows level 1, the river free-roam scene is set and entry 0 fills the texts. Now take OnButtonClick(0) with 5 levels unlocked. Today 0 > 5 is false, so the tap goes through, sets the menu state to None and then fails in the same lookup. The delayed reset of the menu state is probably never scheduled after that, so the menu would stay locked. With the new guard the tap returns at once and the state is untouched.

I keep the guards where the numbers come in rather than inside SetSceneName. In OnEnable the natural fallback for "nothing sensible to show" is level 1, placed next to the existing upper cap, so the value always lands in 1 to _iTotalLevel. In OnButtonClick a bad tap should do nothing, the same way a locked level does nothing. So the range check goes beside the unlocked-count check and returns before mMenuState is changed. Clamping a tapped number would be wrong, because it would select a level the player never chose.

The unlocked-count rule itself stays as it is. A fresh save still cannot tap level 1 if the count is 0, and changing how unlocking works is a separate question. Calls from LevelsDetails and the test harness that pass real level numbers from 1 up to the unlocked count behave exactly as before. The existing comment about the zero check still holds, because zero still means "read the saved count" and the new floor only applies after that.

A test should cover three cases. First, open the screen with no saved unlocked count and check that level 1 is highlighted and the river scene is set. Second, send OnButtonClick with 0 and with _iTotalLevel + 1 while the unlocked count is high, and check that neither the scene, the current level nor the menu state changes. Third, tapping an unlocked level inside the range should still select it.

@@ -65,6 +65,12 @@
 		{
 			StaticVariables._iHighLightLevel = StaticVariables._iTotalLevel;
 		}
+		// A fresh save has no unlocked count yet (it reads as 0), so fall back to the first level
+		// instead of showing a level that has no scene or details.
+		if(StaticVariables._iHighLightLevel < 1)
+		{
+			StaticVariables._iHighLightLevel = 1;
+		}
 		SetSceneName (StaticVariables._iHighLightLevel);
 		SetSelectedLevelData ();
 	}
@@ -90,6 +96,13 @@
 			return;
 		}
 		int _iUnlock = PlayerPrefs.GetInt(StaticVariables._sUnlockedLevelsDetails);
+		
+		// Numbers outside 1 to the total level count have no scene and no details entry, so they
+		// are ignored before the menu state is touched.
+		if(btnNo < 1 || btnNo > StaticVariables._iTotalLevel)
+		{
+			return;
+		}
 		
 		// Levels above the saved unlocked count are ignored.
 		if(btnNo > _iUnlock)
